A versus mode tab set to Friendly carries its own name, but clicking it tells the listener to move to Action, because the mode has no move type of its own. The player then lands in a mode they did not pick, and the listener cannot tell. A tab should raise onClickMode only when its mode really has a move type. Every click should also report the tab's own mode through a new onClickModeType callback, and callers should be able to ask hasMoveModeType. Action and Simulation tabs must keep their names and moves, and moveModeType must keep its values.

A mode tab answers two questions about its inspector-set modeType: what it is called, and where a click on it leads. The present code answers them in two unrelated switches. GetSortName knows Action, Simulation and Friendly, while GetModeType knows only Action and Simulation and returns VersusMode.ModeMoveType.Action for everything else. The comments on both admit the mismatch, so it is a known awkwardness rather than a hidden one.

The harm shows up in OnClickItem. It raises onClickMode with moveModeType whenever someone listens, and moveModeType is simply what GetModeType returns. With modeType set to Friendly, the label reads whatever string 913054 holds, and the listener receives ModeMoveType.Action. That is exactly the value a real Action tab sends, so nothing on the receiving side can separate the two cases.

The cause is that "no move type" cannot be expressed. The return type of GetModeType has no room for it, so the fallback borrows a valid answer. I want absence to be a real state inside the class, and I want the name and the destination of a mode to sit side by side, so that a mode with one and not the other is obvious to whoever adds the next tab.

So I describe each mode once, in a small private TabInfo holding the mode, a nullable move type and a way to get the name, with a static array of three entries. Friendly gets null for its move type. FindTabInfo walks the array for the tab's own modeType and returns null if the mode is not there. The two switches become lookups against the same entry and can no longer drift apart.

The smallest alternative is one more case for Friendly in GetModeType. That needs a matching member on VersusMode.ModeMoveType, and I would have to check whether one exists; the present comment only says that Friendly is not mapped. Even if it did exist, any other unmapped mode would still pose as Action. Another option is to leave the switches alone and test for Friendly in OnClickItem, but that puts a third list of modes in the class, which is the very thing that lets the first two disagree.

I choose an array over a dictionary keyed by the enum. There are three entries, the lookup happens on a click or when a name is drawn, and an enum-keyed dictionary can bring boxing or ahead-of-time compilation trouble on older Unity runtimes. A linear walk has neither concern. The entries hold a delegate for the name instead of the text itself, because GetString is called afresh each time the name is needed today. Storing the text in a static field would freeze it at class initialisation, probably before the string table is ready, and it would miss a later language switch.

Simply withholding onClickMode for Friendly would leave the scene deaf to that tab, which is hardly better than the wrong move. Hence onClickModeType, raised on every click with the tab's own Versus.eModeType. I raise it for all tabs and not only for those without a move, since a callback that means "this tab was clicked" is easier to rely on than one that fires for leftovers. It comes after onClickMode, so an existing listener is still called directly after the base click handling. The price is that someone who moves on both callbacks would act twice for Action and Simulation, and the comment on the field says which is which.

moveModeType is public, so its values must not shift. It keeps returning Action for a mode without a move type, and I add hasMoveModeType next to it so that a caller can tell a genuine Action from the fallback. Making moveModeType itself nullable would be more honest, but it would break any code that assigns it to a plain ModeMoveType. VersusModeSceneUI holds an array of these buttons in selectButton, and it probably subscribes to onClickMode on each one; that keeps compiling, since the callback's signature is untouched.

Take a tab set to Friendly, with a listener on onClickMode. Under the present lines a click calls that listener with ModeMoveType.Action. Under the new lines FindTabInfo returns the entry with a null moveType, hasMoveModeType is false, onClickMode stays silent and onClickModeType receives Versus.eModeType.Friendly. The name still comes from GetString(913054), and moveModeType read directly still gives Action.

Now take a tab set to Simulation. Today the listener gets ModeMoveType.Simul and the name is GetString(913052). Afterwards the entry carries the same move type and the same id, so onClickMode receives Simul as before, followed by onClickModeType with Simulation. A mode that has no entry at all still gets an empty name and still reads as Action through moveModeType, but its click no longer raises onClickMode. That is the same rule as for Friendly, and the right one, because such a tab has no known destination either.

One consequence needs checking in the scene. If a Friendly tab is really in use, its click now moves nowhere until something subscribes to onClickModeType. I accept that, because doing nothing is easier to notice and put right than quietly opening the wrong mode. The header comment and the summary on GetModeType both describe the old mapping, so they have to change with the behaviour.

A test should pin down the click for each of the three modes: Action and Simulation raise onClickMode once with Action and Simul, Friendly never raises it, and all three raise onClickModeType once with their own mode. It should also check that hasMoveModeType is true, true and false in that order, while moveModeType still gives Action for Friendly. A click with neither callback assigned must pass without an exception, which the two separate null checks take care of.

@@ -2,7 +2,8 @@
  * One mode tab button, set in the inspector to a Versus.eModeType. Apply marks it selected when
  * that type equals the current mode, then sets its name, the selected background and the label and
  * background colours through the FrameFilterSortItem base. Clicking plays a sound, runs the base
- * click handling and raises onClickMode with the type mapped to a ModeMoveType.
+ * click handling, raises onClickMode if the type has a ModeMoveType of its own, and then raises
+ * onClickModeType with the type itself. The name and move type of each mode are in tabInfos.
  */
 using UnityEngine;
 using System;
@@ -10,16 +11,53 @@
 public class VersusModeSelectButtonUI : FrameFilterSortItem
 {
     // contens command
+    // Raised only by a tab whose mode has a move type.
     public System.Action<VersusMode.ModeMoveType> onClickMode;
+    // Raised by every tab, after onClickMode, with the tab's own mode.
+    public System.Action<Versus.eModeType> onClickModeType;
 
     // property
     public VersusMode.ModeMoveType moveModeType { get { return GetModeType(); } }
+    public bool hasMoveModeType
+    {
+        get
+        {
+            TabInfo info = FindTabInfo();
+            return info != null && info.moveType.HasValue;
+        }
+    }
 
     // member
     [SerializeField]
     private UISprite sprite_SelectBG;
     [SerializeField]
     private Versus.eModeType modeType;
+
+    /// <summary>
+    /// What one mode tab is called and where it leads. moveType is null for a mode that has no
+    /// ModeMoveType of its own.
+    /// </summary>
+    private sealed class TabInfo
+    {
+        public readonly Versus.eModeType modeType;
+        public readonly VersusMode.ModeMoveType? moveType;
+        public readonly System.Func<string> getName;
+
+        public TabInfo(Versus.eModeType modeType, VersusMode.ModeMoveType? moveType, System.Func<string> getName)
+        {
+            this.modeType = modeType;
+            this.moveType = moveType;
+            this.getName = getName;
+        }
+    }
+
+    // Names are looked up when they are needed, so no text is stored here.
+    private static readonly TabInfo[] tabInfos =
+    {
+        new TabInfo(Versus.eModeType.Action, VersusMode.ModeMoveType.Action, () => Manage.Utility.GetString(913053)),
+        new TabInfo(Versus.eModeType.Simulation, VersusMode.ModeMoveType.Simul, () => Manage.Utility.GetString(913052)),
+        new TabInfo(Versus.eModeType.Friendly, null, () => Manage.Utility.GetString(913054)),
+    };
 
     // constructor
 
@@ -45,22 +83,40 @@
 
         base.OnClickItem();
 
-        if (this.onClickMode != null)
+        if (this.onClickMode != null && this.hasMoveModeType)
         {
             this.onClickMode(this.moveModeType);
         }
+
+        if (this.onClickModeType != null)
+        {
+            this.onClickModeType(this.modeType);
+        }
+    }
+
+    private TabInfo FindTabInfo()
+    {
+        for (int i = 0; i < tabInfos.Length; ++i)
+        {
+            if (tabInfos[i].modeType == modeType)
+            {
+                return tabInfos[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
-    /// Action maps to Action and Simulation to Simul. Any other type, Friendly included, falls back
-    /// to Action.
+    /// The move type of this tab's mode. A mode without one, Friendly included, still reads as
+    /// Action here, so check hasMoveModeType to tell the two apart.
     /// </summary>
     private VersusMode.ModeMoveType GetModeType()
     {
-        switch (modeType)
+        TabInfo info = FindTabInfo();
+        if (info != null && info.moveType.HasValue)
         {
-            case Versus.eModeType.Action: return VersusMode.ModeMoveType.Action; 
-            case Versus.eModeType.Simulation: return VersusMode.ModeMoveType.Simul;
+            return info.moveType.Value;
         }
 
         return VersusMode.ModeMoveType.Action;
@@ -114,15 +170,8 @@
 
     private string GetSortName()
     {
-        // Friendly has a name here even though GetModeType does not map it, and other types get an
-        // empty label.
-        switch (modeType)
-        {
-            case Versus.eModeType.Action:     return Manage.Utility.GetString(913053);
-            case Versus.eModeType.Simulation: return Manage.Utility.GetString(913052);
-            case Versus.eModeType.Friendly: return Manage.Utility.GetString(913054);
-        }
-
-        return string.Empty;
+        // A type that is not in tabInfos gets an empty label.
+        TabInfo info = FindTabInfo();
+        return (info != null) ? info.getName() : string.Empty;
     }
 }
